EventContent carries Newtonsoft attributes but stores event_data as a System.Text.Json JsonElement, and Newtonsoft cannot handle that type. Reading a reader's post with Newtonsoft fails for the array payload of tag_read and the number payload of heart_beat. Writing an EventContent back out produces the element's own properties instead of the payload. I want EventContent to round-trip through Newtonsoft with event_data kept verbatim, so that GetTagInfo and GetHeartBeatInfo work on real traffic. When a tag_read or heart_beat event arrives without event_data, these accessors should return null rather than fail.

Everything in this file is annotated for Newtonsoft. JsonProperty gives snake_case names such as reader_name and event_type, and StringEnumConverter with EnumMember values turns EventType.TagRead into "tag_read". The one exception is EventContent.EventData, which is typed as System.Text.Json.JsonElement so its shape can vary with event_type. Newtonsoft knows nothing about JsonElement. It treats it as an ordinary struct with an object contract.

The consequences follow directly from the sample payload in the comment above GetTagInfo. There, event_data is a JSON array, and Newtonsoft cannot put an array into a type it thinks needs a JSON object, so it throws. A heart_beat payload is a bare number, and that fails the same way. An object payload would probably be "populated" by setting properties JsonElement does not have, which at best leaves a default element with ValueKind Undefined.

Writing has its own problem. Newtonsoft would serialize the element's public getters, such as ValueKind, rather than the JSON the element holds. So the one property that matters cannot be read from a reader's post or written back out with the serializer the rest of the type is designed for.

I also considered the System.Text.Json side. Deserializing EventContent with System.Text.Json would not fill EventData either, because it would ignore every JsonProperty name, so "event_data" would not match EventData, and it would ignore the Newtonsoft enum converter. ReaderName, EventType and EventData would then stay at their defaults, and EventType would always read as TagRead, its default value, so GetTagInfo would call GetRawText on an Undefined element and throw while GetHeartBeatInfo would return null. Switching serializers is therefore not the fix. The fix is to teach Newtonsoft about this one property.

One option is to change EventData to a Newtonsoft JToken. That would change a public property's type, and the doc comment and both getters are written around JsonElement, including the System.Text.Json Deserialize<int> call in GetHeartBeatInfo. Anything else that reads EventData would break as well.

So I keep the property type and attach a Newtonsoft JsonConverter to it. The converter lives in this file and handles JsonElement and JsonElement?.

On read, it loads the current token whole with JToken.Load. It turns that token back into compact JSON text and parses the text with JsonDocument. It then returns RootElement.Clone(). The clone matters because the JsonDocument is disposed at the end of the using block, and an element that still points into a disposed document is unusable. The clone owns its own copy, so GetRawText and JsonSerializer.Deserialize keep working for as long as the EventContent lives.

A JSON null for event_data comes back as an element whose ValueKind is Null, except when the target is the nullable type, where it becomes a real null. That keeps today's meaning of a null payload. GetTagInfo already turns the raw text "null" into a null array.

There is a subtlety on read. Newtonsoft's reader parses date-looking strings into DateTime by default. When the token is written back to text, it is reformatted, so a nested "2024-01-01T08:00:00" could come back in a different form. To keep event_data as the reader sent it, the converter saves the reader's DateParseHandling, sets it to None while loading the token, and restores it in a finally block.

This protects only strings nested inside an array or object. A top-level string token has probably already been parsed by the time the converter is called, so that case cannot be protected here. No known payload is a bare date string, so I accept that.

Floating-point numbers still pass through double parsing. A value such as 1.10 would come back as 1.1. None of the payloads here carry floats: the TagInfo fields are strings and ints, and the heart beat is an int.

On write, the converter writes a null for an Undefined element, because GetRawText would throw on one. For any other element it writes GetRawText with WriteRawValue, so the payload is copied out exactly. Null values of the nullable type are written as null.

The file imports both Newtonsoft.Json and System.Text.Json, so the names need care. The converter's serializer parameter must be spelled Newtonsoft.Json.JsonSerializer, the same way the file already spells out System.Text.Json.JsonSerializer. I avoid JsonException because both namespaces define it. I use System.Type explicitly so no new System import is needed. JToken comes from a new Newtonsoft.Json.Linq using. JsonConverter and JsonConverterAttribute already resolve to Newtonsoft, as the existing enum attributes show.

The converter makes one new case reachable: a post that has no event_data at all. Newtonsoft never calls a property converter for a missing property, so EventData stays at its default with ValueKind Undefined. Today GetTagInfo would call GetRawText on that element and throw, and GetHeartBeatInfo would hand it to System.Text.Json and fail.

Both getters now return null when EventData is Undefined. For GetTagInfo this matches how it already treats other event types and a null payload, and I rewrite its closing comment so it stays true. GetHeartBeatInfo keeps its strict rule for present payloads: a string, an object or an out-of-range number still throws. Only the missing case changes.

Two examples show the difference. Take the sample from the comment: reader_name "R2000-125X000099", event_type "tag_read", and an event_data array with one tag. Through JsonConvert.DeserializeObject<EventContent> this throws today. With the converter, GetTagInfo returns one TagInfo with Epc "E200000000000000000015", BankData "E200000000000000000015", Antenna 1 and ReadCount 1. Serializing the result again gives the same event_data array instead of the element's own properties. For a heart_beat with event_data 1700000000, deserialization also fails today. With the converter, GetHeartBeatInfo returns 1700000000.

I also update the header comment and the EventData doc comment to say how event_data travels through Newtonsoft and that a missing payload reads as null.

Tests should cover several cases. A tag_read and a heart_beat post should deserialize with Newtonsoft and decode through the getters. Serializing an EventContent and deserializing the text again should leave EventData's raw text unchanged. A nested date-like string should survive the round trip unchanged. A missing event_data should give null from both getters and serialize as null. Each decoded element should still be readable after deserialization returns, which is what the Clone guarantees.

@@ -3,11 +3,14 @@
  * back to it. EventContent keeps event_data as a raw JsonElement and decodes it on demand
  * according to event_type. A tag_read payload becomes a TagInfo array and a heart_beat payload
  * becomes an int. Both enums carry StringEnumConverter and EnumMember values, so Newtonsoft writes
- * and reads them as snake_case strings such as "tag_read" rather than numbers.
+ * and reads them as snake_case strings such as "tag_read" rather than numbers. Newtonsoft has no
+ * built-in support for JsonElement, so EventData carries JsonElementConverter, which reads the
+ * event_data token verbatim into a cloned JsonElement and writes its raw text back unchanged.
  */
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.ComponentModel;
 
 namespace Elvalin.Kiosk.SmartLocker.Device.Readers.RFID.Models.Http.ActiveMode
@@ -82,9 +85,11 @@
 
         /// <summary>
         /// Kept as an undecoded JsonElement because its shape depends on EventType; read it through
-        /// GetTagInfo or GetHeartBeatInfo.
+        /// GetTagInfo or GetHeartBeatInfo. JsonElementConverter lets Newtonsoft fill and write it;
+        /// when event_data is absent from the JSON the element stays Undefined.
         /// </summary>
         [JsonProperty(PropertyName = "event_data")]
+        [JsonConverter(typeof(JsonElementConverter))]
         public JsonElement EventData { get; set; }
 
 
@@ -104,14 +109,21 @@
         {
             if (EventType == EventType.TagRead)
             {
+                // A tag_read without event_data leaves EventData Undefined, and GetRawText would
+                // throw on it, so treat it like a null payload.
+                if (EventData.ValueKind == JsonValueKind.Undefined)
+                {
+                    return null;
+                }
+
                 // GetRawText turns the element back into JSON text so that Newtonsoft parses it
                 // and applies TagInfo's ep, bd, at and rc JsonProperty names.
                 var tags = JsonConvert.DeserializeObject<TagInfo[]>(EventData.GetRawText());
                 return tags;
             }
 
-            // Every event type other than tag_read gives null, so callers must check for null
-            // before using the array.
+            // Every event type other than tag_read gives null, as does a tag_read whose event_data
+            // is null or missing, so callers must check for null before using the array.
             return null;
         }
 
@@ -119,6 +131,12 @@
         {
             if (EventType == EventType.HeartBeat)
             {
+                // A heart_beat without event_data has no epoch to report.
+                if (EventData.ValueKind == JsonValueKind.Undefined)
+                {
+                    return null;
+                }
+
                 // The payload must be a bare JSON integer within int range; a string, object or
                 // out-of-range number makes the serializer throw.
                 var epoch = System.Text.Json.JsonSerializer.Deserialize<int>(EventData);
@@ -157,4 +175,65 @@
         [JsonProperty("rc")]
         public int ReadCount { get; set; }
     }
+
+    /// <summary>
+    /// Lets Newtonsoft read and write a System.Text.Json JsonElement. Without it Newtonsoft treats
+    /// JsonElement as a plain object and cannot read array or number payloads such as tag_read and
+    /// heart_beat, and it writes the element's own properties instead of its JSON.
+    /// On read the whole token is loaded, re-parsed with JsonDocument and cloned, so the element
+    /// stays valid after the document is disposed. On write the raw text is copied out unchanged.
+    /// </summary>
+    public class JsonElementConverter : JsonConverter
+    {
+        public override bool CanConvert(System.Type objectType)
+        {
+            return objectType == typeof(JsonElement) || objectType == typeof(JsonElement?);
+        }
+
+        public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null && objectType == typeof(JsonElement?))
+            {
+                return null;
+            }
+
+            // Keep date-like strings as the reader sent them; otherwise Newtonsoft parses them
+            // into DateTime values and reformats them when the token is turned back into text.
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            JToken token;
+            try
+            {
+                token = JToken.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
+            }
+
+            using (var document = JsonDocument.Parse(token.ToString(Formatting.None)))
+            {
+                return document.RootElement.Clone();
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
+        {
+            if (value == null)
+            {
+                writer.WriteNull();
+                return;
+            }
+
+            var element = (JsonElement)value;
+            if (element.ValueKind == JsonValueKind.Undefined)
+            {
+                // A default element holds no JSON and GetRawText would throw on it.
+                writer.WriteNull();
+                return;
+            }
+
+            writer.WriteRawValue(element.GetRawText());
+        }
+    }
 }
